Connect sometimes never finishes its synchronization. The closing steps run only when a service's finished notice finds all five completion flags set. If the running services report back before the last flag is set by a launch that failed or was not needed, no further notice comes: the after-synchronization service never runs and the states are not reset. If the last notice arrives just before the protocol is locked, the lock is released first, then taken and kept. Connect should close each synchronization exactly once, always after the protocol lock is taken, however quickly services finish. Warm start behaviour stays as it is.

The closing work of a connection lives in one place today, inside NotifyAsynchronousServiceExecutionFinished. When a notice arrives and all five flags are true outside a warm start, that block releases the protocol lock, runs the after-synchronization service, puts the synchronized attribute back to No, sets the DTM mode back to NotSynchronized and clears the timeout flag. Nothing else evaluates that condition, so the closing work depends entirely on a notice arriving after the last flag has become true.

That assumption does not hold, because notices are not the only writers of those flags. Just before servicesStarted is set to true, ExecuteFunction itself can set scopeSynchroFinished, and the other flags are probably set there in the same way when a launch fails. A flag set by the launching code brings no notice with it. If it is the last of the five to become true, every service has already reported, and the condition is never looked at again.

There is a second fault in the same window. LockProtocol is called once the launches are done, while the matching ReleaseProtocolLock sits in the closing block. If the fifth flag is already true and the last running service reports before LockProtocol is reached, the handler releases a lock that has not been taken yet, and ExecuteFunction then takes it. No later notice is due, so this run never gives the lock back.

Take a device where the scope flag is set by the launching code and the four other services finish quickly. The fourth notice finds statesSynchroFinished, monitoringFinished, commandFinished and checkForDrivePresenceFinished true but scopeSynchroFinished still false, so the closing block is skipped. ExecuteFunction then sets scopeSynchroFinished to true, takes the protocol lock and returns. Under the present lines the lock stays held and AfterConnectedMode never runs. With the change, ExecuteFunction evaluates the condition itself after taking the lock, finds all five flags true, and does the closing work on the spot.

Now shift the timing a little, so that the fourth notice comes after scopeSynchroFinished is true but before LockProtocol. Today the order is release, AfterConnectedMode, state reset, and then lock. With the change the notice only records its flag, because launching is still in progress; ExecuteFunction locks, sees everything finished, and then releases. The order becomes lock, release, AfterConnectedMode, reset, which is what the pairing of the two calls intends.

The smallest idea is to repeat the condition at the end of ExecuteFunction and change nothing else. That repairs the first case but not the second: the handler could still close the run early, and the extra check would then close it a second time, running AfterConnectedMode twice. Moving LockProtocol ahead of the launches would fix the order of lock and release, but it would also have the protocol locked while services are being started, and whether they tolerate that would still have to be checked. I prefer to keep the lock where it is.

So I add a launchingServices field that is true from just before the flags are cleared until the protocol lock has been taken, and I move the closing block into a private method, CompleteSynchronizationIfFinished, which does nothing while that field is true. Both the handler and ExecuteFunction call it. The steps inside keep their order and their warm start condition, so a normal slow synchronization closes exactly as it does now, from the last notice.

The exactly-once property comes from the lock on this. The handler already updates its flag and checks for completion under it. ExecuteFunction clears launchingServices and calls the method under the same lock. If the last notice gets in first, it sees launching still in progress and leaves the work to ExecuteFunction. If ExecuteFunction gets in first, at least one flag is still false, and the last notice does the work. There is no gap between the two in which both skip it or both perform it.

LockProtocol itself stays outside that lock, so its call gains no new nesting. The closing work does run under the lock when ExecuteFunction performs it, but the handler already runs the same steps that way. I also make the call before notifications are turned back on, because the handler keeps them off during the same steps. Both callers therefore change the attributes under the same conditions.

The exit taken when the first service cannot start also has to clear launchingServices, so that the field never claims a launch is under way after ExecuteFunction has returned there. It needs no completion check: that path returns before the protocol is locked, and it sets only statesSynchroFinished to true after all the flags have been cleared. The result returned there is unchanged.

Two things stay deliberately as they are. During a warm start the closing steps are skipped even with every flag set, and that includes the lock release; the condition moves across intact, because changing it would be a separate decision. The timeout check also stays in the handler and still runs for notices that arrive during launching, so a lost connection is noticed as early as today. One visible difference is that the closing work for a very fast run can now happen before ExecuteFunction returns, while servicesStarted is still true. The opening comment and the one above LockProtocol both credit the handler alone with finishing, so they need new wording.

Tests should use services whose notices can be timed. One should deliver every notice before the last flag is set by the launching code, and expect a single AfterConnectedMode call, a released protocol and a synchronized attribute of No. Another should deliver the last notice just before LockProtocol and expect lock to come before release, each once. A third should let the services finish long after ExecuteFunction returns and expect one closing, from the last notice. A warm start case with all flags set should still expect no closing at all.

@@ -6,9 +6,10 @@
  * calls CanLaunchUpload, which gates on warm start, another DTM holding the synchronized mode, the
  * active protocol and the physical reference and topology checks. Each launched service reports
  * back through NotifyAsynchronousServiceExecutionFinished, which sets its completion flag under a
- * lock, watches for a protocol timeout that triggers Disconnect, and, once all five flags are set,
- * runs the after-synchronization service and resets the states. AfterRun reports whether the
- * services were started.
+ * lock and watches for a protocol timeout that triggers Disconnect. Once the launches are over and
+ * all five flags are set, the after-synchronization service is run and the states are reset, either
+ * by the last notice or, when every service is already finished by then, by ExecuteFunction itself.
+ * AfterRun reports whether the services were started.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -81,6 +82,12 @@
         private bool commandFinished = false;
         private bool scopeSynchroFinished = false;
         private bool checkForDrivePresenceFinished = false;
+
+        /// <summary>
+        /// True while ExecuteFunction is launching the services and has not locked the protocol yet;
+        /// the synchronization is never completed during that time.
+        /// </summary>
+        private bool launchingServices = false;
 
 
         private IAttribute synchronizedAtt;
@@ -365,6 +372,9 @@
 					}
 				}
 
+                // Set before the flags are cleared, so that a service finishing early only records
+                // its flag and leaves the completion to the end of the launches.
+                launchingServices = true;
                 // Every completion flag is cleared before the services are launched.
                 statesSynchroFinished = false;
                 scopeSynchroFinished = false;
@@ -393,6 +403,7 @@
 			        }
                     systemDevice.FunctionManager.EnableNotifications(true);
 			        statesSynchroFinished = true;
+			        launchingServices = false;
 					return this.servicesStarted;
 			    }
 			    else
@@ -443,9 +454,16 @@
 			            scopeSynchroFinished = true;
 			        }
 			        this.servicesStarted = true;
-			        // The protocol is locked once the launches are done; the notification handler
-			        // releases it when all five flags are set.
+			        // The protocol is locked once the launches are done; it is released by
+			        // CompleteSynchronizationIfFinished when all five flags are set.
 			        this.systemDevice.protocolsManager.LockProtocol();
+			        // Every service may already be finished here, in which case no further notice
+			        // will come and the synchronization has to be completed now.
+			        lock (this)
+			        {
+			            launchingServices = false;
+			            CompleteSynchronizationIfFinished();
+			        }
                     systemDevice.FunctionManager.EnableNotifications(true);
 			    }
 
@@ -456,6 +474,39 @@
             
            
 		}
+
+        /// <summary>
+        /// Runs the treatments that close the synchronization, once the launches are over and every
+        /// service is finished. Must be called with the lock on this instance held.
+        /// </summary>
+        private void CompleteSynchronizationIfFinished()
+        {
+            // The protocol is not locked yet: ExecuteFunction calls this method again afterwards.
+            if (launchingServices)
+            {
+                return;
+            }
+            // During a warm start the after-synchronization steps are skipped even when
+            // every flag is set.
+            if (!IsWarmStartInProgress() && statesSynchroFinished && monitoringFinished && commandFinished
+                && scopeSynchroFinished && checkForDrivePresenceFinished)
+            {
+                // Launch treatments to be done after the synchronization
+                this.systemDevice.ProtocolManager.ReleaseProtocolLock();
+                // Runs with the system device as owner; its result is not read.
+                this.kernel.ServicesManager.ExecuteInternalService(AFTER_SYNCHRO_SERVICE_ID, (IServiceOwner)systemDevice);
+                // Synchronization is finished
+                synchronizedAtt.ChangeFrom(this, (uint)SynchronizedState.No);
+                // Update DTMSynchronizedMode attribute
+                if (dtmSynchronizedModeAtt != null)
+                {
+                    dtmSynchronizedModeAtt.ChangeFrom(this, NOTSYNCHRONIZED);
+                }
+                // Clears the timeout so the next connect attempt starts without it;
+                // CanLaunchUpload clears it as well.
+                this.systemDevice.protocolsManager.SetTimeoutFlag(false);
+            }
+        }
 
         /// <summary>
         /// Notification of the end of the execution of a asynchronous service.
@@ -517,26 +568,7 @@
                             kernel.ServicesManager.NotifyError(ErrorLevel.Information, String.Format(Resources.CONNECTION_LOST, kernel.SystemTag));
                         }
                     }
-                    // During a warm start the after-synchronization steps are skipped even when
-                    // every flag is set.
-                    if (!IsWarmStartInProgress() && statesSynchroFinished && monitoringFinished && commandFinished
-                        && scopeSynchroFinished && checkForDrivePresenceFinished)
-                    {
-                        // Launch treatments to be done after the synchronization
-                        this.systemDevice.ProtocolManager.ReleaseProtocolLock();
-                        // Runs with the system device as owner; its result is not read.
-                        this.kernel.ServicesManager.ExecuteInternalService(AFTER_SYNCHRO_SERVICE_ID, (IServiceOwner)systemDevice);
-                        // Synchronization is finished
-                        synchronizedAtt.ChangeFrom(this, (uint)SynchronizedState.No);
-                        // Update DTMSynchronizedMode attribute	
-                        if (dtmSynchronizedModeAtt != null)
-                        {
-                            dtmSynchronizedModeAtt.ChangeFrom(this, NOTSYNCHRONIZED);
-                        }
-                        // Clears the timeout so the next connect attempt starts without it;
-                        // CanLaunchUpload clears it as well.
-                        this.systemDevice.protocolsManager.SetTimeoutFlag(false);
-                    }
+                    CompleteSynchronizationIfFinished();
                 }
             }
             else
